Event and theme levels can only be read from the shared levels bundle, so updating a seasonal event or a themed set means rebuilding and shipping the whole levels bundle. The loader already sets aside bundle slots for event and theme levels, but nothing uses them. Event levels should be looked up first in an optional "event-levels" bundle and theme levels in an optional "theme-levels" bundle in streaming assets. Any level those bundles lack, or every level when the file is absent, should still come from the shared levels bundle exactly as today.

Right now LoadNormalLevel, LoadEventLevel and LoadThemeLevel have identical bodies. Each opens Application.streamingAssetsPath + "/levels" into levelBundle when the field is null or its name is not "levels". Each then loads levelName + ".xml" as a TextAsset and returns it parsed into an XDocument, or null. The class also declares eventLevelBundle and themeLevelBundle, and nothing ever assigns them. The field comment even says levelBundle is "Shared by all three level loaders below". Those two unused slots show where the design was meant to go. Event and theme content changes on a different schedule from the core levels, and today it cannot be packaged apart from them.

What I want is for LoadEventLevel to try an "event-levels" bundle first and LoadThemeLevel to try a "theme-levels" bundle first. Both then fall back to the shared levels bundle. Falling back per level, rather than choosing one bundle per method, matters for two reasons. A build that ships no dedicated bundle must behave exactly as now. A dedicated bundle that carries only some event levels must still find the rest in "levels".

The three bodies are already copies of each other, and the new code needs the same "load asset, cast, parse" step against up to two bundles. So I'm pulling that step into one private helper, ParseLevel(AssetBundle bundle, string levelName). It returns null for a null bundle or a missing asset, and otherwise returns XDocument.Parse of the text. LoadNormalLevel keeps its own open-if-needed block and then returns ParseLevel(levelBundle, levelName). That behaves the same as the nested ifs it replaces: a null bundle gives null, a missing asset gives null, and malformed XML still throws from XDocument.Parse. The comment about parsing throwing moves onto the helper so it stays true.

For the fallback, the event and theme loaders simply call LoadNormalLevel(levelName). That keeps one code path that knows how to open "levels", including its `levelBundle.name != "levels"` reopen check. The alternative is to copy that open block into the helper or into each loader. That would leave three copies of the same condition to drift apart, which is the awkwardness I'm trying to reduce.

Opening the dedicated bundle needs a little care. AssetBundle.LoadFromFile returns null when the file is not there, and Unity logs an error each time that happens. If I reopened whenever eventLevelBundle is null, like the episode loaders do with their fields, a build without "event-levels" would retry the file and log an error on every event level request. So I'm adding two bools, eventLevelBundleMissing and themeLevelBundleMissing. The open is attempted only when the field is null and the flag is false. After the attempt the flag records whether the result was null. A build without the file therefore pays one failed open and one logged message per loader for the lifetime of the singleton, and then goes straight to the fallback. If a bundle that did load is later unloaded from elsewhere, Unity's null comparison makes the field compare null while the flag is still false, so it is reopened on the next call. That matches how the other cached bundles in this class behave.

I considered File.Exists as a way to skip LoadFromFile entirely when the file is absent. On Android the streaming assets path points inside the packaged archive, so File.Exists would report false even when the bundle is present. LoadFromFile handles that path correctly, so I'm keeping it as the probe.

On order of precedence: if the same level name exists in both "event-levels" and "levels", the dedicated bundle wins. That is the point, because a newer event build overrides what the core bundle carries. If the dedicated bundle holds the asset but its XML is malformed, ParseLevel throws and there is no fallback. This mirrors how a malformed level in "levels" throws today. Silently serving an older copy would hide a broken build.

Here are concrete values. Call LoadEventLevel("event_3") on a build with only "levels", containing event_3.xml. Today it opens "levels" and returns the parsed event_3.xml. Afterwards it first calls LoadFromFile on streamingAssetsPath + "/event-levels", gets null, and sets eventLevelBundleMissing to true. ParseLevel(null, "event_3") gives null, so it calls LoadNormalLevel("event_3") and returns the same document as before. A second call skips the open because the flag is set. Now take a build that also ships "event-levels" containing event_3.xml. The same call loads eventLevelBundle, finds event_3.xml there and returns that document without touching "levels". LoadThemeLevel("spl_1") follows the same steps with "theme-levels" and themeLevelBundleMissing.

LoadNormalLevel is untouched in behaviour. For LoadNormalLevel("12") it still opens "levels" if needed, then returns the parsed 12.xml or null. The public signatures of all three loaders stay as they are, and so does the singleton. The class is probably only reached as a named scene object and through these methods, so nothing outside needs to change. LoadEpisodeContent and its episode bundles are not involved.

Some comments become false and must be fixed. The header says all three loaders read the same levels bundle. The summary on levelBundle says it is shared by all three and opened by each on first use. The event and theme method comments say they use the same bundle as LoadNormalLevel. I'm rewriting each of these to describe the dedicated-first, shared-fallback lookup. I'm also adding a summary on the new fields so the purpose of the missing flags is clear.

A test should pin down several cases. With no dedicated bundles, every event and theme level returns exactly what LoadNormalLevel returns for the same name, and a missing name still returns null. With an "event-levels" bundle holding one level, that level comes from it. A level it lacks comes from "levels", and a name in neither returns null. Repeated calls without the dedicated file should attempt the open only once. The theme loader needs the same three cases, and it must never read "event-levels", or the reverse.

@@ -2,9 +2,10 @@
  * Loads game content from asset bundle files in the streaming assets folder and caches each opened
  * bundle in a field on the singleton, so later calls reuse it instead of reading the file again.
  * Episode screens are chosen by exact prefab name, instantiated from the matching bundle and
- * returned under the plain prefab name. The three level loaders all read the same levels bundle
- * and return the named XML asset parsed into an XDocument, or null when the bundle or asset cannot
- * be found.
+ * returned under the plain prefab name. Normal levels are read from the levels bundle; event and
+ * theme levels are looked up first in their own optional event-levels and theme-levels bundles and
+ * fall back to the levels bundle for any level those lack. Each loader returns the named XML asset
+ * parsed into an XDocument, or null when no bundle holds the asset.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,18 @@
 public class AssetBundleLoader : Singleton<AssetBundleLoader> {
 
     /// <summary>
-    /// Shared by all three level loaders below, each of which opens it on first use.
+    /// Opened on first use by LoadNormalLevel, which the event and theme loaders also go through
+    /// for any level their own bundle does not hold.
     /// </summary>
     AssetBundle levelBundle;
+    /// <summary>
+    /// Optional bundles for event and theme levels. When the file is absent the matching flag is
+    /// set so the open is not attempted again on every call.
+    /// </summary>
     AssetBundle eventLevelBundle;
     AssetBundle themeLevelBundle;
+    bool eventLevelBundleMissing;
+    bool themeLevelBundleMissing;
 
     AssetBundle episode_normal_Bundle;
     AssetBundle episode_tournament_5_Bundle;
@@ -92,13 +100,56 @@
             string levelFilePath = Application.streamingAssetsPath + "/levels";
             levelBundle = AssetBundle.LoadFromFile(levelFilePath);
         }
-        // LoadFromFile yields null if the file cannot be opened, in which case the method falls
-        // through to return null.
-        if(levelBundle != null)
+        // LoadFromFile yields null if the file cannot be opened, and a missing asset makes the
+        // lookup give null; in either case the method returns null.
+        return ParseLevel(levelBundle, levelName);
+    }
+
+    public XDocument LoadEventLevel(string levelName)
+    {
+        // Event levels are looked up first in their own optional event-levels bundle, so they can
+        // be shipped apart from the normal levels; a level that bundle lacks, or every level when
+        // the file is absent, is read from the shared levels bundle exactly as LoadNormalLevel does.
+        if (eventLevelBundle == null && !eventLevelBundleMissing)
         {
-            // Levels are stored as text assets named after the level plus ".xml"; a missing asset
-            // makes the cast give null and the method returns null.
-            TextAsset text = levelBundle.LoadAsset(levelName+".xml", typeof(TextAsset)) as TextAsset;
+            string levelFilePath = Application.streamingAssetsPath + "/event-levels";
+            eventLevelBundle = AssetBundle.LoadFromFile(levelFilePath);
+            eventLevelBundleMissing = eventLevelBundle == null;
+        }
+        XDocument doc = ParseLevel(eventLevelBundle, levelName);
+        if (doc != null)
+        {
+            return doc;
+        }
+        return LoadNormalLevel(levelName);
+    }
+    public XDocument LoadThemeLevel(string levelName)
+    {
+        // Theme levels are looked up first in their own optional theme-levels bundle and fall
+        // back to the shared levels bundle, in the same way as event levels.
+        if (themeLevelBundle == null && !themeLevelBundleMissing)
+        {
+            string levelFilePath = Application.streamingAssetsPath + "/theme-levels";
+            themeLevelBundle = AssetBundle.LoadFromFile(levelFilePath);
+            themeLevelBundleMissing = themeLevelBundle == null;
+        }
+        XDocument doc = ParseLevel(themeLevelBundle, levelName);
+        if (doc != null)
+        {
+            return doc;
+        }
+        return LoadNormalLevel(levelName);
+    }
+
+    /// <summary>
+    /// Levels are stored as text assets named after the level plus ".xml". Returns the asset
+    /// parsed as XML, or null when the bundle is null or holds no such asset.
+    /// </summary>
+    XDocument ParseLevel(AssetBundle bundle, string levelName)
+    {
+        if (bundle != null)
+        {
+            TextAsset text = bundle.LoadAsset(levelName+".xml", typeof(TextAsset)) as TextAsset;
             if (text != null)
             {
                 // Parsing throws if the stored text is not well-formed XML.
@@ -107,41 +158,4 @@
         }
         return null;
     }
-
-    public XDocument LoadEventLevel(string levelName)
-    {
-        // Event levels use the same lookup and the same levels bundle as LoadNormalLevel.
-        if (levelBundle == null || levelBundle.name != "levels")
-        {
-            string levelFilePath = Application.streamingAssetsPath + "/levels";
-            levelBundle = AssetBundle.LoadFromFile(levelFilePath);
-        }
-        if (levelBundle != null)
-        {
-            TextAsset text = levelBundle.LoadAsset(levelName+".xml", typeof(TextAsset)) as TextAsset;
-            if (text != null)
-            {
-                return XDocument.Parse(text.ToString());
-            }
-        }
-        return null;
-    }
-    public XDocument LoadThemeLevel(string levelName)
-    {
-        // Theme levels also come from the shared levels bundle, with the same lookup.
-        if (levelBundle == null || levelBundle.name != "levels")
-        {
-            string levelFilePath = Application.streamingAssetsPath + "/levels";
-            levelBundle = AssetBundle.LoadFromFile(levelFilePath);
-        }
-        if (levelBundle != null)
-        {
-            TextAsset text = levelBundle.LoadAsset(levelName+".xml", typeof(TextAsset)) as TextAsset;
-            if (text != null)
-            {
-                return XDocument.Parse(text.ToString());
-            }
-        }
-        return null;
-    }
 }
